The customer and sale item search dialog cannot be used from the keyboard alone. Focus starts in the search box, but no key there leads anywhere. A user who has typed enough to narrow the list to one customer still has to reach for the mouse to pick it. The form has no control box, so there is also no keyboard way to back out.

From the search box, the user should be able to move into the results and pick a row. When the filter leaves a single row, Enter should pick it directly. Escape should cancel the dialog from anywhere in it.

The dialog's flow is simple. The caller constructs it with a DataSet, calls GetRequestedID, and gets back either the ID from column 0 of the chosen row or -1. A row is chosen in three ways: the OK button, Enter pressed while the grid has a selected row (the GrdDataList_KeyPress handler looking for '\r'), and a double-click on a data row. Cancelling is the cancel button's handler, which sets m_OK false and closes. In InitializeComponent the form sets ControlBox to false, so there is no title-bar close either.

The search box, txtSearch, has exactly one event wired to it: TextChanged, which reruns FullTextSearch on every keystroke. It has no key handling at all. This is the gap. The whole purpose of the form is "type a few letters, pick the result". Yet after typing, the user has nothing to press in the search box that moves toward a choice. Enter in a single-line text box does nothing useful and typically just beeps. The Down arrow stays in the box. Escape does nothing, because the form has no CancelButton and no key handling of its own. The grid and buttons are probably not tab stops either, so Tab does not rescue the user. The dialog is reached from customer and sale item lookups in the reservation and invoice screens, so this friction repeats on every lookup.

I want three behaviours, all in service of keyboard-only selection. First, Down in the search box moves focus into the grid and makes the first row the selected one. Then the grid's existing Enter handling has a row to pick, and the arrow keys move from there. Second, Enter in the search box picks the row at once when the filter has left exactly one row. With more than one row, Enter does the same as Down, moving into the grid instead of choosing. I do not want Enter to choose whatever row happens to be selected when several remain. That row may be one the user has not looked at, and choosing the wrong customer on a reservation is worse than one extra keystroke. Third, Escape anywhere in the form cancels exactly as the cancel button does: m_OK false, then Close. GetRequestedID then returns -1 as it does today for a cancel.

For Escape, the obvious alternative is to assign the cancel button as the form's CancelButton. That only works if the glass button implements IButtonControl. It probably does, but I would rather not rely on a third-party control for this. Turning on KeyPreview and handling Escape in a form-level KeyDown is independent of the button type. It also works whether focus is in the search box or in the grid. Because the read-only grid is never in edit mode, it should not consume Escape itself, so the key reaches the form's preview. The form-level handler looks only at Escape. Down and Enter still reach the search box's own KeyDown, and Enter still reaches the grid's KeyPress.

Choosing a row now happens in one more place, so I pull the "store the ID, set m_OK, close" sequence into a single private ChooseRow taking a row index. The double-click handler and the grid's Enter handler already convert with Convert.ToInt32 on the cell's Value, and ChooseRow does exactly that. For the grid's Enter I pass SelectedRows[0].Index. That names the same row, so the value read is identical. I deliberately leave cmdOK_Click alone. It converts through Value.ToString(), which fails differently on an unexpected cell value, and I do not want to change which exception the OK button raises as a side effect of a keyboard feature.

Moving into the grid needs care. Column 0 is the ID column, which HideIDCol makes invisible. A DataGridView refuses an invisible cell as its current cell, so I cannot simply set CurrentCell to Rows[0].Cells[0]. The helper asks the columns for the first visible one with GetFirstColumn(DataGridViewElementStates.Visible) and uses that cell. There is a second subtlety. The initial binding probably clears the selection while leaving the current cell on the first row, and setting CurrentCell to the cell that is already current does nothing. So the helper also sets Rows[0].Selected explicitly. I only touch the selection when SelectedRows is empty. If the user clicked a row earlier, or the grid already selected one after a rebind, Down leaves that choice in place and only moves the focus. When the grid has no rows at all, the helper returns without doing anything. That happens when the table was empty and the grid stayed unbound, or when the filter matched nothing. In that case focus stays in the search box where the user can keep typing.

Enter in the search box must suppress its key press, not only mark it handled. KeyDown fires first, and in the several-rows case focus moves to the grid during that KeyDown. If the '\r' character then went on to be delivered, the grid's KeyPress handler would see Enter with the freshly selected first row. It would immediately choose that row, which defeats the point of not guessing. SuppressKeyPress stops the character entirely, and it also silences the text box's beep. For Down, marking the event handled is enough, since Down produces no character.

"Exactly one row" is read from GrdDataList.Rows.Count, which follows the bound DataView's filter. The grid does not allow user-added rows, so there is no placeholder new row to inflate the count. With one row, ChooseRow(0) is the whole story, and no selection is needed.

Here is an example. Take a table with columns ID and Name and rows (1, "Cohen"), (2, "Levi"), (3, "Levin"). The user types "Cohen" and FullTextSearch leaves one row. Today, Enter in the search box does nothing, and the user must click the row and press OK. With the change, Enter stores chosenID 1, sets m_OK and closes, and GetRequestedID returns 1. Now the user types "Lev" instead, leaving two rows. Today Enter again does nothing. With the change, Enter moves focus into the grid with the "Levi" row selected and does not close. A second Enter, now in the grid, goes through the existing KeyPress path and returns 2. Down then Enter would select "Levin" and return 3. Pressing Escape at any of these points returns -1.

The documentation has to follow. The file's header comment lists OK, Enter and double-click as the ways to choose. The chosenID comment says it is overwritten only by "the three choice handlers". The m_OK comment says it is set false by cancel. The InitializeComponent summary says the form closes only through the cancel button or a choice. Each of these becomes incomplete, and I correct them to mention the search box keys and Escape. The wiring goes where the designer code already wires things: the KeyDown subscription next to txtSearch's TextChanged, KeyPreview among the form's base properties in alphabetical position after FormBorderStyle, and the form's KeyDown next to its Load and Shown subscriptions.

Callers see no difference in how they call the form. The constructor, GetRequestedID and MoveForm keep their signatures, and the mouse paths behave exactly as before. The only new observable behaviour is that keys now do something. In particular, a stray Escape now cancels a lookup it previously ignored, which is the intended outcome.

A test should pin down four things. Enter in the search box with a one-row filter returns that row's ID. Enter with several rows does not close the dialog and leaves the first row selected with focus in the grid. Escape from either the search box or the grid yields -1. Down on an empty result leaves focus in the search box and raises nothing.

@@ -2,8 +2,11 @@
  * Shows the first table of a supplied DataSet in a grid as a modal dialog and returns the ID held
  * in the first column of the row the user picks. The DataSet constructor binds the table through
  * Populate and PopulateGridDate. Typing or the search button rebinds the grid to a filtered
- * DataView through FullTextSearch. OK, Enter or a double-click store the ID in chosenID, set m_OK
- * and close the form. GetRequestedID shows the dialog and reads those two fields once it closes.
+ * DataView through FullTextSearch. OK, Enter in the grid or a double-click store the ID in
+ * chosenID, set m_OK and close the form. The choice also works from the keyboard alone: in the
+ * search box, Down moves into the grid, and Enter picks the row when the filter leaves exactly
+ * one, otherwise it moves into the grid as Down does. Escape cancels from anywhere in the form.
+ * GetRequestedID shows the dialog and reads those two fields once it closes.
  * HideIDCol runs after every rebinding, because each new data source brings the ID column back.
  */
 namespace BravoRo
@@ -23,12 +26,13 @@
         /// </summary>
         private DataSet FullListDataSet;
         /// <summary>
-        /// Set to -1 by Populate and overwritten only by the three choice handlers.
+        /// Set to -1 by Populate and overwritten only when a row is chosen: by OK, by Enter in the
+        /// grid or in the search box, or by a double-click.
         /// </summary>
         private int chosenID;
         /// <summary>
-        /// True only after OK, Enter or a double-click, and set false by cancel; GetRequestedID
-        /// returns chosenID only when this is true.
+        /// True only after OK, Enter or a double-click, and set false by the cancel button or by
+        /// Escape; GetRequestedID returns chosenID only when this is true.
         /// </summary>
         private bool m_OK;
         private IContainer components;
@@ -211,9 +215,7 @@
             // A row index of -1 is the column header row, which holds no record.
             if (e.RowIndex != -1)
             {
-                this.chosenID = Convert.ToInt32(this.GrdDataList.Rows[e.RowIndex].Cells[0].Value);
-                this.m_OK = true;
-                this.Close();
+                this.ChooseRow(e.RowIndex);
             }
         }
 
@@ -222,10 +224,47 @@
             // '\r' is the Enter key. With MultiSelect off, SelectedRows holds at most one row.
             if (e.KeyChar == '\r' && this.GrdDataList.SelectedRows.Count > 0)
             {
-                this.chosenID = Convert.ToInt32(this.GrdDataList.SelectedRows[0].Cells[0].Value);
-                this.m_OK = true;
-                this.Close();
-            }
+                this.ChooseRow(this.GrdDataList.SelectedRows[0].Index);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ID held in the first cell of the given row and closes the dialog as a
+        /// confirmed choice. Shared by the double-click, Enter in the grid and Enter in the
+        /// search box.
+        /// </summary>
+        private void ChooseRow(int rowIndex)
+        {
+            this.chosenID = Convert.ToInt32(this.GrdDataList.Rows[rowIndex].Cells[0].Value);
+            this.m_OK = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus from the search box into the grid. When no row is selected
+        /// yet, the first row becomes the selected one, so Enter in the grid has a row to pick.
+        /// With no rows the focus stays where it is.
+        /// </summary>
+        private void FocusGrid()
+        {
+            if (this.GrdDataList.Rows.Count == 0)
+            {
+                return;
+            }
+            if (this.GrdDataList.SelectedRows.Count == 0)
+            {
+                // Column 0 is hidden, and the grid refuses an invisible current cell, so the
+                // first visible column is used instead.
+                DataGridViewColumn firstVisible = this.GrdDataList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible != null)
+                {
+                    this.GrdDataList.CurrentCell = this.GrdDataList.Rows[0].Cells[firstVisible.Index];
+                }
+                // Setting the cell that is already current selects nothing, so the row is
+                // selected explicitly.
+                this.GrdDataList.Rows[0].Selected = true;
+            }
+            this.GrdDataList.Focus();
         }
 
         /// <summary>
@@ -247,7 +286,8 @@
         /// <summary>
         /// The grid is read-only with full-row selection and single selection, so SelectedRows[0]
         /// is always the one chosen record. ControlBox is off, so the form closes only through the
-        /// cancel button or a choice.
+        /// cancel button, Escape or a choice. KeyPreview is on so that Escape reaches the form
+        /// whichever control has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -448,6 +488,7 @@
             this.txtSearch.Size = new Size(0x2fc, 0x16);
             this.txtSearch.TabIndex = 0x40;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             this.label22.AutoSize = true;
             this.label22.Location = new Point(0x385, 0);
             this.label22.Name = "label22";
@@ -521,6 +562,7 @@
             base.Controls.Add(this.nicePanel1);
             this.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0xb1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
+            base.KeyPreview = true;
             base.Margin = new Padding(4);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -530,6 +572,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             base.Load += new EventHandler(this.FrmCustomerSearch_Load);
             base.Shown += new EventHandler(this.FrmCustomerSearch_Shown);
+            base.KeyDown += new KeyEventHandler(this.FrmCustomerSearch_KeyDown);
             this.nicePanel1.ResumeLayout(false);
             this.PanelHolder.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
@@ -552,6 +595,49 @@
             this.FullTextSearch(this.txtSearch.Text);
         }
 
+        /// <summary>
+        /// Lets the search box hand over to the grid without the mouse. Down always moves into the
+        /// grid. Enter picks the row at once when the filter leaves exactly one; with more rows it
+        /// moves into the grid as Down does, so the user confirms a row there rather than an
+        /// unseen one.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.FocusGrid();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the '\r' neither beeps in the text box nor reaches the grid's
+                // KeyPress handler once the focus has moved there.
+                e.SuppressKeyPress = true;
+                if (this.GrdDataList.Rows.Count == 1)
+                {
+                    this.ChooseRow(0);
+                }
+                else
+                {
+                    this.FocusGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the control box off, Escape is the keyboard way out; it cancels exactly as the
+        /// cancel button does, so GetRequestedID returns -1.
+        /// </summary>
+        private void FrmCustomerSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.m_OK = false;
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
